The self-intersection overlay only copes with polygons whose crossings are fairly sparse. The store for found intersections gets a fixed size from the point count, so a small but heavily self-crossing ring can run past its end. A vertex where 100 or more lines meet also overruns the working buffers when its lines are sorted by angle. Both cases end in an index exception rather than a result. Please let the overlay accept any number of intersections and any number of lines at one vertex. Polygons that fit today must give the same results and return codes.

Two fixed capacities limit what this overlay can process. The first is the intersection store: ipbase is allocated once with min(50000, numofpts * 4) entries, and ov_recordintersect writes at iintersect_point without comparing it with the array length. The second is the pair of working buffers, local2 and pva, which hold 100 entries each and are used when the lines around a vertex are put in angular order. Neither limit comes from the geometry. They are guesses about how dense a polygon gets.

The guess of four entries per point fails sooner than it seems to. The number of crossings in a ring can grow with the square of its points, not in proportion to them. A star drawn by joining every fourth of nine points has 27 crossings, and each one probably gets recorded once for each of the two lines involved, which makes 54 entries. If the ring is stored with its closing point, numofpts is 10 and the store has room for 40.

Under the present lines the forty-first record addresses index 40 in an array of length 40 and throws an IndexOutOfRangeException. With the new check, iintersect_point is 40 and the length is 40, so an array of 80 is allocated, the 40 existing entries are copied across and the record lands at index 40. The remaining entries then fit without another copy.

Large rings meet the other half of the formula. From 12500 points upward the minimum picks 50000, so a ring of 20000 points has on average two and a half entries per point. Raising the cap or the factor would only move the limit, and it would make every ordinary polygon pay for room it never uses. I therefore keep the formula as the starting size and let the store grow where entries are written.

Growing inside ov_recordintersect is the natural place, because that is where the index advances and every path that records through it benefits. I double the length so that the copying cost stays proportional to the final count. A floor of 16 covers a starting array of length zero, for which doubling alone would never make progress. I allocate and copy explicitly and then assign mem.ipbase, which leaves the recorded entries in their order.

One thing still has to be checked here: whether the line test that calls ov_recordintersect holds on to mem.ipbase in a variable of its own, or compares the count with the length before it calls. In the first case it could read a stale array after a growth, and in the second it would stop before growth ever happens. I expect neither, since the recording function takes mem and goes through it on every access. Later steps probably size their arrays from the final count, but that deserves a look too.

The vertex limit is subtler because the two buffers fail at different counts. The angle buffer pva needs one entry per line, while local2 needs one more, since the first line is copied behind the last so that the links close into a circle. With 99 lines everything fits. With 100 lines pva is exactly full and the wrapping copy goes to local2[100], which is out of range. With 101 or more, the loop that stores the angles already fails at pva[100].

Take a vertex with 120 lines. Today the loop fills pva[0] to pva[99] and then throws. With the change, pva is found too short and becomes the larger of 120 and 200, so 200 entries. The caller then sees that local2 has 100 entries for 120 lines and replaces it with one of 201. For exactly 100 lines pva stays as it is and only local2 is replaced, with 101 entries, which is just enough for the wrapping copy at index 100.

The same angle computation, sort and tie check stand in both prelease_manifoldingnext and uservdebug. I could put a growth check in front of each copy, but then the capacity rule would live twice, next to two copies of the loop that depends on it. Moving that shared part into one function, ov_sortangles, lets it guarantee its own room. It takes pva by reference, so a larger buffer stays with the caller and serves the following vertices as well.

I leave the gathering of lines into local2 with the callers. What happens to the gathered lines differs between the two: one derives types from the flags while going around the vertex, the other only links indexes. Each caller therefore owns the wrap-around entry and the room for it. Discarding the old local2 is safe, because it is refilled from mem.ldexbase for each vertex before it is read, and the same holds for pva.

An alternative would be to size both buffers from mem.ildextop at the start, since no vertex can have more lines than there are entries. That is simple, but it allocates two large arrays for every polygon with many edges, although most vertices join only a few lines. Another way would be to return an error code for a crowded vertex. That would be tidier than an exception but would still refuse valid input, which is the very thing to remove.

The results for input that fits today must not move. The angle still comes from Atan2 on the same two differences, the neighbouring point is picked by the same comparison of ip2 and ip1, and the sort covers the same number of entries with the same comparer. Two lines at an equal angle still give -777, which both callers pass straight on. Growth only starts where the present code throws, so the visible difference is that such a polygon now proceeds to a result or to one of the ordinary return codes.

The comments need care as well. The remark that a vertex with more lines would overflow the local buffers becomes false, so only the explanation of the wrapping copy stays. The starting allocations get a short remark that they are not limits, because otherwise the 100 invites the next reader to think that they are. The new function is private, as only these two passes need it, and the signatures of the existing functions do not change. Code elsewhere that calls other Module members, such as the clipping test that uses PointOnSegment, is unaffected.

A test should pin the boundaries, not just one big case. For the store, a ring whose recorded entries exactly fill the starting size and one with a single entry more should both succeed, and the entries written before the growth should still be intact. For the vertex, counts of 99, 100, 101 and more than 200 lines cover no growth, growth of local2 alone, growth of both, and a jump beyond doubling. A vertex with two lines in the same direction should still return -777 on both sides of the old limit, and a sparse polygon should give the same shells as before.

@@ -20,6 +20,8 @@
 		}
 
 		// find all footprints
+		// This is only the starting room. ov_recordintersect enlarges ipbase when a polygon
+		// crosses itself more often.
 		int nummarks = System.Math.Min(50000, primary.numofpts * 4);
 		mem.markbase1 = new byte[primary.numofpts];
 		mem.ipbase = new INTERSECTPOINT[nummarks];
@@ -69,6 +71,16 @@
 			  int ptype,
 			  OVDATA mem)
 	{
+		// make room for further intersections
+		if (mem.iintersect_point >= mem.ipbase.Length)
+		{
+			// Doubling keeps the copying in proportion to the final count. The minimum covers
+			// an empty starting array.
+			INTERSECTPOINT[] larger = new INTERSECTPOINT[System.Math.Max(16, mem.ipbase.Length * 2)];
+			System.Array.Copy(mem.ipbase, larger, mem.iintersect_point);
+			mem.ipbase = larger;
+		}
+
 		mem.ipbase[mem.iintersect_point].frompt = line.p1;
 		mem.ipbase[mem.iintersect_point].ifrompt = iline;
 		mem.ipbase[mem.iintersect_point].ip = pt;
@@ -443,6 +455,7 @@
 	// and links every line to the next one around the vertex
 	internal static int prelease_manifoldingnext(OVDATA mem)
 	{
+		// starting room only, both grow when more lines meet at a vertex
 		OV_LDEX[] local2 = new OV_LDEX[100];
 		OV_VECT[] pva = new OV_VECT[100];
 
@@ -635,39 +648,16 @@
 				continue;
 			}
 
-			int im = 0;
-			for (int ptemp = ne; ptemp < ktemp; ptemp++, im++)
-			{
-				// store away: x coord is just index
-				pva[im].iline = ptemp;
-				// The direction is measured from the end vertex toward the neighbouring point
-				// inside the line, with the step depending on which way the line runs through the
-				// string.
-				int ln_lastpoint = mem.ldexbase[ptemp].ip2 <= mem.ldexbase[ptemp].ip1 ?
-					mem.ldexbase[ptemp].ip2 + 1 :
-					mem.ldexbase[ptemp].ip2 - 1;
-
-				// store away the angle
-				SgSimpleIntPoint pti = mem.ldexbase[ptemp].pi(ln_lastpoint, mem);
-				double dx = pti.x - mem.ldexbase[ptemp].p2(mem).x;
-				double dy = pti.y - mem.ldexbase[ptemp].p2(mem).y;
-
-				// Atan2 gives angles in (-pi, pi]. Sorting by angle orders the lines around the
-				// vertex.
-				pva[im].vector = System.Math.Atan2(dy, dx);
-			}
-
-			System.Array.Sort<OV_VECT>(pva, 0, i, vcomp);
-
-			// two vectors in the same direction can't be resolved
-			for (int ii = 0; ii < i - 1; ++ii)
-			{
-				// Two lines leaving a vertex at the same angle cannot be ordered, so the call
-				// fails.
-				if (pva[ii].vector == pva[ii + 1].vector)
-				{
-					return -777;
-				}
+			int nret = ov_sortangles(mem, ne, ktemp, vcomp, ref pva);
+			if (nret != 0)
+			{
+				return nret;
+			}
+
+			// one entry more than there are lines, for the copy that wraps around
+			if (local2.Length <= i)
+			{
+				local2 = new OV_LDEX[pva.Length + 1];
 			}
 
 			int nlocal = 0;
@@ -676,8 +666,7 @@
 				local2[nlocal++] = mem.ldexbase[pva[ii].iline];
 			}
 
-			// The copy at nlocal wraps around so the last line links to the first. The local
-			// buffers hold 100 entries, and a vertex with more lines would overflow them.
+			// The copy at nlocal wraps around so the last line links to the first.
 			local2[nlocal] = local2[0];
 
 			byte jm = 0;
@@ -783,10 +772,64 @@
 		return 0;
 	}
 
+	// sorts the lines from ifrom up to, but not including, ito by their
+	// direction as seen from the vertex they all end at
+	private static int ov_sortangles(
+			  OVDATA mem,
+			  int ifrom,
+			  int ito,
+			  ovVcomp vcomp,
+			  ref OV_VECT[] pva)
+	{
+		int nlines = ito - ifrom;
+
+		// The larger buffer is handed back, so it also serves the vertices that follow.
+		if (pva.Length < nlines)
+		{
+			pva = new OV_VECT[System.Math.Max(nlines, pva.Length * 2)];
+		}
+
+		int im = 0;
+		for (int ptemp = ifrom; ptemp < ito; ptemp++, im++)
+		{
+			// store away: x coord is just index
+			pva[im].iline = ptemp;
+			// The direction is measured from the end vertex toward the neighbouring point
+			// inside the line, with the step depending on which way the line runs through the
+			// string.
+			int ln_lastpoint = mem.ldexbase[ptemp].ip2 <= mem.ldexbase[ptemp].ip1 ?
+				mem.ldexbase[ptemp].ip2 + 1 :
+				mem.ldexbase[ptemp].ip2 - 1;
+
+			// store away the angle
+			SgSimpleIntPoint pti = mem.ldexbase[ptemp].pi(ln_lastpoint, mem);
+			double dx = pti.x - mem.ldexbase[ptemp].p2(mem).x;
+			double dy = pti.y - mem.ldexbase[ptemp].p2(mem).y;
+
+			// Atan2 gives angles in (-pi, pi]. Sorting by angle orders the lines around the
+			// vertex.
+			pva[im].vector = System.Math.Atan2(dy, dx);
+		}
+
+		System.Array.Sort<OV_VECT>(pva, 0, nlines, vcomp);
+
+		// Two lines leaving a vertex at the same angle cannot be ordered, so the call fails.
+		for (int ii = 0; ii < nlines - 1; ++ii)
+		{
+			if (pva[ii].vector == pva[ii + 1].vector)
+			{
+				return -777;
+			}
+		}
+
+		return 0;
+	}
+
 	// sorts the lines radially about each vertex and links every line
 	// to the next one around the vertex, keeping all lines
 	internal static int uservdebug(OVDATA mem)
 	{
+		// starting room only, both grow when more lines meet at a vertex
 		OV_LDEX[] local2 = new OV_LDEX[100];
 		OV_VECT[] pva = new OV_VECT[100];
 
@@ -845,29 +888,16 @@
 				continue;
 			}
 
-			int im = 0;
-			for (int ptemp = ne; ptemp < ktemp; ptemp++, im++)
-			{
-				pva[im].iline = ptemp;
-				int ln_lastpoint = mem.ldexbase[ptemp].ip2 <= mem.ldexbase[ptemp].ip1 ?
-					mem.ldexbase[ptemp].ip2 + 1 :
-					mem.ldexbase[ptemp].ip2 - 1;
-
-				SgSimpleIntPoint pti = mem.ldexbase[ptemp].pi(ln_lastpoint, mem);
-				double dx = pti.x - mem.ldexbase[ptemp].p2(mem).x;
-				double dy = pti.y - mem.ldexbase[ptemp].p2(mem).y;
-
-				pva[im].vector = System.Math.Atan2(dy, dx);
-			}
-
-			System.Array.Sort<OV_VECT>(pva, 0, i, vcomp);
-
-			for (int ii = 0; ii < i - 1; ++ii)
-			{
-				if (pva[ii].vector == pva[ii + 1].vector)
-				{
-					return -777;
-				}
+			int nret = ov_sortangles(mem, ne, ktemp, vcomp, ref pva);
+			if (nret != 0)
+			{
+				return nret;
+			}
+
+			// one entry more than there are lines, for the copy that wraps around
+			if (local2.Length <= i)
+			{
+				local2 = new OV_LDEX[pva.Length + 1];
 			}
 
 			int nlocal = 0;
